The achievement that unlocks the FalseSon skin has its name and description only in English and Spanish. Someone playing in German or Brazilian Portuguese gets no text in their own language for what the achievement is or how to earn it. Please provide both texts in those two languages as well, and leave the English and Spanish wording exactly as it is.

Unlockable registers the achievement's two tokens, the one ending in _NAME and the one ending in _DESCRIPTION. It does so first without a language argument for the English text, then in a loop over es-419 and es-ES for the Spanish. No other language gets an entry. A German or Brazilian Portuguese player therefore probably sees the English default, if the game falls back the way I expect. That matters here because the description is the line that tells the player what to do: defeat the False Son as this survivor.

The current loop is built around one pair of strings shared by two Spanish codes, so its body cannot carry a second translation. Copying the loop for each new language would work, but it repeats the token suffixes every time, and a mistyped suffix would leave a text that never shows up. I prefer a small private helper, AddTranslation, which takes the token prefix, the name, the description and the language codes that share them. Spanish still needs two codes for one wording, so the codes go last as a params array, and German and Portuguese simply pass one each. A dictionary keyed by language would also do, but it would either hold the Spanish text twice or need a list as its key.

With es-ES, the present lines register "Sasuke (Taka): Escuela" and "Con Sasuke (Taka), derrota al Falso Hijo.", and the new lines register the same two strings under the same tokens, still after the English ones and in the same order. With de, the present lines register nothing, while the new ones register "Sasuke (Taka): Schule" and "Besiege den Falschen Sohn als Sasuke (Taka)." With pt-BR, the name becomes "Sasuke (Taka): Escola" and the description "Com Sasuke (Taka), derrote o Falso Filho." The English calls stay on their own, since they pass no language and so rely on whatever default Language.Add has.

Three things still have to be checked outside this code. Language.Add already takes es-419 and es-ES, so it probably accepts any code as a plain string, but I should confirm that it does not restrict them to a fixed set. The codes de and pt-BR also have to match the names the game uses for those languages, because a mismatch would probably go unnoticed and just leave the English text in place. The boss's name in both translations is a literal rendering and deserves a comparison with the game's own wording.

The signature of Unlockable and the def it returns do not change, so the skin setup that passes a name token and an icon is unaffected. The header comment says the texts are English and Spanish, which would become false, so it has to list the new languages too. A test should pin down that both tokens have an entry for es-419, es-ES, de and pt-BR, and that the Spanish strings are unchanged.

@@ -3,8 +3,8 @@
  * False Son boss's sky-jump death event is raised while the player is on the
  * QuaneniaSasukeMangekyouBody body. The client part starts and stops server tracking as the body
  * requirement is met or broken. The nested server part hooks the static death event only while
- * installed. Unlockable creates the def once, registers its English and Spanish achievement texts,
- * and returns the cached def on later calls.
+ * installed. Unlockable creates the def once, registers its achievement texts in English, Spanish,
+ * German and Brazilian Portuguese, and returns the cached def on later calls.
  */
 using RoR2;
 using RoR2.Achievements;
@@ -83,12 +83,34 @@
             string token = "ACHIEVEMENT_" + identifier.ToUpperInvariant();
             Language.Add(token + "_NAME", "Sasuke (Taka): School");
             Language.Add(token + "_DESCRIPTION", "As Sasuke (Taka), defeat the False Son.");
-            foreach (string lang in new[] { "es-419", "es-ES" })
+            AddTranslation(
+                token,
+                "Sasuke (Taka): Escuela",
+                "Con Sasuke (Taka), derrota al Falso Hijo.",
+                "es-419", "es-ES");
+            AddTranslation(
+                token,
+                "Sasuke (Taka): Schule",
+                "Besiege den Falschen Sohn als Sasuke (Taka).",
+                "de");
+            AddTranslation(
+                token,
+                "Sasuke (Taka): Escola",
+                "Com Sasuke (Taka), derrote o Falso Filho.",
+                "pt-BR");
+            return unlockable;
+        }
+
+        /// <summary>
+        /// Registers one translated name and description under every language code that shares them.
+        /// </summary>
+        private static void AddTranslation(string token, string name, string description, params string[] languages)
+        {
+            foreach (string lang in languages)
             {
-                Language.Add(token + "_NAME", "Sasuke (Taka): Escuela", lang);
-                Language.Add(token + "_DESCRIPTION", "Con Sasuke (Taka), derrota al Falso Hijo.", lang);
+                Language.Add(token + "_NAME", name, lang);
+                Language.Add(token + "_DESCRIPTION", description, lang);
             }
-            return unlockable;
         }
     }
 }
